The code that turns a package message into a list of image paths and writes that list to the debug log is spelled out separately for message receipt, login and logoff, so any change to it has to be repeated in each. Login also goes back to the shared message dictionary after the lock is released, so a message arriving mid-login can change what is installed or make the read fail. State this logic once, and let a login work from the single message it started with. Log texts, their order and the choice of installer stay as they are.

The same two steps occur wherever a package message is used. First the packages in PackageSignatureDecoded are projected to ImagePath and put in a list, then a heading goes to the debug log, followed by each path with three spaces in front. PipeMessageReceived does this for the message it stores, UserLogoff does it for the message it finds, and the login path does it three times: once for the "Remote" scenario and twice for the split on OnDemandRegister. The lambda parameter is vhd in some places and disk in others, but the output has the same shape everywhere.

The login path has a second awkwardness. It decides the scenario from appAttachMessage, but builds its lists from _sidsAndAppAttachMessages[sid], which it reads again for every list. The class summary admits this by excepting a branch that rereads the dictionary after the lock is released. So the scenario can come from one message and the images from another, and in the split path the two lists can even come from two different messages.

That matters because PipeMessageReceived replaces an entry by calling Remove and later Add for the same SID. It does so under the lock, but an unlocked read does not respect that. If the login read falls between the two calls, the indexer throws KeyNotFoundException. If it falls after Add, the login carries on with packages that the scenario check never saw. The class is bound as a singleton, so all callers share this one dictionary.

I want one helper that takes an AppAttachMessage and returns its image paths, and one that logs a heading and a list. The path helper takes an optional nullable bool: null means every package, true or false keeps only packages whose OnDemandRegister equals it. I prefer this to a predicate parameter, because a predicate would have to name the package element type in the signature, while only one property is ever filtered on. The heading stays with each caller, since the headings differ and some carry a count while others carry a SID.

For the login I use the appAttachMessage that is already at hand, not a wider lock. Holding the lock across list building and logging would also make the reads consistent, but it would keep the pipe task waiting on log writes for no benefit. A newer message that arrives during a login no longer alters that login; it is probably picked up by the message handler, which checks for logged-in users itself, and that is worth confirming in review. The class summary then has to lose its exception, because the dictionaries are only touched under _locker.

Take a message whose scenario is not "Remote", with a.vhd marked OnDemandRegister true and b.vhd marked false. Today onDemandRegisterTrueDisks is [a.vhd] and onDemandRegisterFalseDisks is [b.vhd], and the log shows "onDemandRegisterTrueDisks (count:'1'):" followed by a.vhd, then the matching heading for the other list followed by b.vhd. With the helpers both lists and all four log lines are identical. If the scenario is "Remote", disks holds both paths, in package order, before and after. Now suppose a replacement message naming only c.vhd, marked true, is stored between the two list reads. Today the first list is [a.vhd] and the second is empty, so b.vhd is silently skipped; with the single message the lists are still [a.vhd] and [b.vhd].

Edge cases keep their results. An empty package list gives an empty list and a count of 0, so the existing Count checks still skip the install call. A null package list still throws ArgumentNullException, from the Where in the package owner check, before any image path list is built. At logoff the list is still built before the lock is released, so the later work runs on its own copy.

A test should pin the partition: mixed flags reach the two install methods as separate lists, "Remote" sends everything to DaveJitCutInstall, and order is preserved. It should also check the exact debug lines for one list. The interleaving can be forced with a log manager stub that replaces the stored message when the scenario line is written, asserting that the login still installs the paths it began with.

@@ -35,8 +35,7 @@
 {
     /// <summary>
     /// The only mutable state is the two SID-keyed dictionaries and the logoff flag. Both
-    /// dictionaries are read and written under the static _locker, except where a branch rereads
-    /// the message dictionary after the lock is released.
+    /// dictionaries are read and written only under the static _locker.
     /// </summary>
     internal class AppAttachIntegration : IAppAttachIntegration
     {
@@ -398,9 +397,8 @@
                         _sidsAndAppAttachMessages.Remove(sid);
                     }
 
-                    var vhds = appAttachMessage.PackageSignatureDecoded.Packages.Select(x => x.ImagePath).ToList();
-                    _logManager.WriteDebug("AppAttachIntegration.PipeMessageReceived adding sid '" + sid + "' to _sidsAndAppAttachMessages with vhds:");
-                    vhds.ForEach(vhd => _logManager.WriteDebug("   " + vhd));
+                    var vhds = GetImagePaths(appAttachMessage);
+                    LogImagePaths("AppAttachIntegration.PipeMessageReceived adding sid '" + sid + "' to _sidsAndAppAttachMessages with vhds:", vhds);
                     _sidsAndAppAttachMessages.Add(sid, appAttachMessage);
 
                     // Only the session data is captured under the lock. The install call below
@@ -596,9 +594,8 @@
             // takes the split path below.
             if (appAttachMessage.Scenario == "Remote")
             {
-                var disks = _sidsAndAppAttachMessages[sid].PackageSignatureDecoded.Packages.Select(x => x.ImagePath).ToList();
-                _logManager.WriteDebug(string.Format("disks (count:'{0}'):", disks.Count));
-                disks.ForEach(vhd => _logManager.WriteDebug("   " + vhd));
+                var disks = GetImagePaths(appAttachMessage);
+                LogImagePaths(string.Format("disks (count:'{0}'):", disks.Count), disks);
 
                 if (disks.Count > 0)
                 {
@@ -609,14 +606,11 @@
             {
                 // The two filters partition the packages, so each image lands in exactly one of
                 // the two lists.
-                var onDemandRegisterTrueDisks = _sidsAndAppAttachMessages[sid].PackageSignatureDecoded.Packages.Where(x => x.OnDemandRegister).Select(x => x.ImagePath).ToList();
-                var onDemandRegisterFalseDisks = _sidsAndAppAttachMessages[sid].PackageSignatureDecoded.Packages.Where(x => x.OnDemandRegister == false).Select(x => x.ImagePath).ToList();
-
-                _logManager.WriteDebug(string.Format("onDemandRegisterTrueDisks (count:'{0}'):", onDemandRegisterTrueDisks.Count));
-                onDemandRegisterTrueDisks.ForEach(disk => _logManager.WriteDebug("   " + disk));
-
-                _logManager.WriteDebug(string.Format("onDemandRegisterFalseDisks (count:'{0}'):", onDemandRegisterFalseDisks.Count));
-                onDemandRegisterFalseDisks.ForEach(disk => _logManager.WriteDebug("   " + disk));
+                var onDemandRegisterTrueDisks = GetImagePaths(appAttachMessage, true);
+                var onDemandRegisterFalseDisks = GetImagePaths(appAttachMessage, false);
+
+                LogImagePaths(string.Format("onDemandRegisterTrueDisks (count:'{0}'):", onDemandRegisterTrueDisks.Count), onDemandRegisterTrueDisks);
+                LogImagePaths(string.Format("onDemandRegisterFalseDisks (count:'{0}'):", onDemandRegisterFalseDisks.Count), onDemandRegisterFalseDisks);
 
                 if (onDemandRegisterTrueDisks.Count > 0)
                 {
@@ -710,11 +704,10 @@
 
                     // The image list is copied while holding the lock, so the rest of the logoff
                     // works on its own list.
-                    vhds = _sidsAndAppAttachMessages[sid].PackageSignatureDecoded.Packages.Select(x => x.ImagePath).ToList();
-                }
-
-                _logManager.WriteDebug("AppAttachIntegration.UserLogoff found sid '" + sid + "' in _sidsAndAppAttachMessages with vhds:");
-                vhds.ForEach(vhd => _logManager.WriteDebug("   " + vhd));
+                    vhds = GetImagePaths(_sidsAndAppAttachMessages[sid]);
+                }
+
+                LogImagePaths("AppAttachIntegration.UserLogoff found sid '" + sid + "' in _sidsAndAppAttachMessages with vhds:", vhds);
 
                 _logManager.WriteDebug("AppAttachIntegration.UserLogoff launch uninstall process");
 
@@ -772,6 +765,28 @@
         #region Helpers
 
         /// <summary>
+        /// Returns the image paths of the message's packages in package order. When
+        /// onDemandRegister is null every package is included, otherwise only those whose
+        /// OnDemandRegister equals it.
+        /// </summary>
+        private static List<string> GetImagePaths(AppAttachMessage appAttachMessage, bool? onDemandRegister = null)
+        {
+            return appAttachMessage.PackageSignatureDecoded.Packages
+                .Where(x => onDemandRegister == null || x.OnDemandRegister == onDemandRegister)
+                .Select(x => x.ImagePath)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the heading and then one indented debug line per image path.
+        /// </summary>
+        private void LogImagePaths(string heading, List<string> imagePaths)
+        {
+            _logManager.WriteDebug(heading);
+            imagePaths.ForEach(imagePath => _logManager.WriteDebug("   " + imagePath));
+        }
+
+        /// <summary>
         /// Error codes raised in this class: 1 bad signature, 2 host identifier mismatch, 3 foreign
         /// package owner, 4 unexpected error handling a message, 5 login SID not resolved, 6
         /// unexpected login error, 7 unexpected logoff error. A null session is reported as session
